The warning for an invalid gradation file is the same text for every spot color set, so a job with several sets does not reveal which one needs fixing. Each such warning should also state the set's name, where it has one, and the gradation file's path.

CheckGradationFile adds one major warning per failing set, but its Description is just the localized ErrMsg_GradationFileInvalid text. Nothing from the set goes into it. When two sets fail, the job gets two entries with identical wording, and whoever reads them has to open the sets one after another to find the wrong file. The item being checked already carries both useful facts, Name and Gradation, so the information is at hand exactly where the warning is created.

I want to keep the localized sentence and put the details in parentheses after it. Adding placeholders to the resource string would be the other way, but every translation would then have to change together with this code, and a language left behind would silently lose the details. The appended part is only a name and a path, so it needs no translation. The message goes in as a format argument, not as the format itself, so braces in a translated text do no harm.

Take a set named Coated with the gradation file C:\Spot\a.grd that lacks the Akima text, and write M for the localized message. Today the description is M; afterwards it is M (Coated: C:\Spot\a.grd). A second failing set named Uncoated with C:\Spot\b.grd also gives plain M today and becomes M (Uncoated: C:\Spot\b.grd). If a set has a null or empty name, a leading colon would look broken, so only the path appears: M (C:\Spot\a.grd). That small branch is why I build the text in its own method.

The rank stays MajorWarning and there is still one entry per failing set; only the text grows. Callers construct the validator with the installation path alone, and that keeps working. Anything comparing this description with the bare resource text would notice, which I think unlikely but still have to check. A test should pin down two failing sets with distinct descriptions, a nameless set, and a missing file as well as one without Akima, since both end in the same warning.

@@ -158,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// Builds the warning text for an invalid gradation file: the localized message, followed
+		/// by the set name, if there is one, and the path of the file.
+		/// </summary>
+		string GetGradationErrorDescription(ISpotSetItem item)
+		{
+			string source = item.Gradation;
+
+			if (!String.IsNullOrEmpty(item.Name))
+			{
+				source = String.Format("{0}: {1}", item.Name, item.Gradation);
+			}
+
+			return String.Format("{0} ({1})", Localized.Resources.Properties.Resources.ErrMsg_GradationFileInvalid, source);
+		}
+
+		/// <summary>
 		/// Reads the whole gradation file of each set that names one and accepts it only if its
 		/// text contains Akima. An unreadable file, or one without that text, adds one major
 		/// warning per failing set, and a read error is also traced.
@@ -190,7 +206,7 @@
 					{
 						JobSpotColorDBError<IJobElement> spcError = new JobSpotColorDBError<IJobElement>(jobElement);
 						spcError.Rank = MsgRank.MajorWarning;
-						spcError.Description = Localized.Resources.Properties.Resources.ErrMsg_GradationFileInvalid;
+						spcError.Description = GetGradationErrorDescription(item);
 						valRes.errors.Add(spcError);
 					}
 				}
